The add_sheet_column tool can only put a new column at the end of a sheet, so a caller who wants "Phone" beside "Email" has no way to ask for it. It also accepts a name the sheet already uses, although rename_sheet_column refuses that, and it reports success and a column count without looking at the stored sheet. Let callers optionally choose an existing column to place the new one before or after, refuse names already taken under the rename rule, confirm the column was stored, and report its position and the true column count. Calls that give no placement must still append.

The add tool does very little with the sheet it is given. It screens the name against the reserved list, builds a DataSheetColumn, and hands MutateSheetAsync a callback that is a single fresh.Columns.Add(column). The new column therefore always lands last, whatever the sheet looks like. For a sheet that people read, order carries meaning: a phone number belongs beside an email address, not after a run of status and date columns.

The second gap is the name. rename_sheet_column refuses a new name that another column already has once both are trimmed and case is ignored, and its comment explains that a sheet cannot hold two identically-named columns. The add path checks only reserved names, so it can create the very state the rename path forbids. That matters more once placement exists, because a neighbouring column may be given by its exact name, and a name that fits two columns does not say which one is meant.

The third gap is the answer. total_columns is sheet.Columns.Count, and sheet is the object loaded before the mutation. The callback receives its own fresh argument, and nothing here promises that it is the same object. If the store hands over a separate instance, the count is one short. The success result is also returned straight after the write, with no look at what was stored.

Take a sheet whose columns are Name, Email and Status, and a call with column_name "Phone". Today the column is appended, and when fresh is a separate object the result says total_columns 3 although the sheet now has four. With the new code the same call still appends, and the result says total_columns 4 and position 4. If the call also passes after_column "Email", the insert index is 2, the order becomes Name, Email, Phone, Status, and position is 3. With before_column "Name" the index is 0 and position is 1.

Now take column_name "email " on the same sheet. Today it goes in as a second email column, trailing space and all. With the new code the trimmed, case-insensitive comparison finds Email, nothing is written, and the failure names the existing column and lists the sheet's columns. This is a deliberate change for anyone who repeats an add: the second call is now refused instead of leaving a twin behind.

For placement I prefer a neighbour to a numeric position. A number is fragile: the caller has to count the columns, and the number goes stale as soon as someone else adds or removes one. The remove and rename tools already let a caller identify a column by id or exact name through MCPSheetColumnLookup.Find, so the same form is natural here. Two optional parameters, before_column and after_column, read plainly in a tool schema and need no small syntax of their own.

Giving both is contradictory, since they could name columns that are far apart, so I refuse that before the sheet is loaded rather than pick a winner. A blank value is treated as absent. Tool clients may well fill optional arguments with empty strings, and turning an ordinary append into a "column not found" failure would help nobody. When a neighbour is given but does not exist, the call fails and lists the available names, so the caller can retry with an exact one.

Checking only the sheet loaded earlier is not enough. Another writer can add the same name, or remove the chosen neighbour, between that load and the write. So the callback repeats both checks on fresh, finding the neighbour by Id, which survives a rename. The early checks still earn their place, because they answer the common mistakes without starting a write at all.

When the neighbour has disappeared by the time of the write, there are two choices: append anyway, or add nothing. I choose to add nothing. The caller asked for a particular place, and silently putting the column elsewhere would look like success. The callback cannot return a tool result itself, so it records a refusal text in a local and leaves the sheet alone, and the tool turns that text into a failure afterwards. MutateSheetAsync probably still saves the unchanged sheet in that case, which is harmless.

After the write I reload the sheet and look for the new column's Id. If the sheet comes back without it, the tool fails and says that the write did not persist. If it is there, total_columns and position come from the reloaded sheet, so they describe what is stored. If the reload gives null, I fall back on the numbers taken inside the callback just after the insert, which are better than a count from the object loaded beforehand.

I do not fail when the reloaded position differs from the requested one. Another writer may legitimately insert a column in the meantime, and telling the caller to retry would be wrong when the column exists. Reporting the position actually found is enough, and it is counted from 1 because it is meant to be read.

The name rule should live in one place. I put it in a small internal helper class beside the tools, together with the index calculation, and rename calls it too. Its comparison keeps the trim, the ordinal case-insensitive match and the exclusion by Id, so renaming "Email" to "EMAIL" stays allowed and its failure text does not change. The helper takes the column itself as the optional exclusion, because a new column has no counterpart in the sheet to exclude.

Compatibility is otherwise simple. The bootstrap registers the tool with the services and resolver objects, and that constructor stays as it is. Both parameters are optional, the existing result keys and the message stay, and position is one extra key. The tool description has to mention placement and the uniqueness rule, since that is what a client reads, and the overview comment has to say that every one of these tools now checks its write.

Tests should pin the append default, before the first column, after the last, and after a middle one, with the resulting order checked each time. They should cover a neighbour given by id and by name, an unknown one, both parameters together and a blank one. A store double that changes the sheet between load and callback should prove that a newly taken name and a vanished neighbour each leave the columns untouched. Finally, a double that hands the callback a separate instance should show the right total_columns, and one that drops the write should produce the failure.

@@ -4,8 +4,10 @@
  * is not found. Changes are applied through MutateSheetAsync with a callback, and the callback
  * finds its target column by Id instead of touching the object loaded earlier. Reserved names are
  * screened with SheetIntegrityTool.RejectedReservedNames, and an existing column is looked up by
- * id or exact name through MCPSheetColumnLookup.Find. The remove and rename tools reload the sheet
- * afterwards and compare it, failing if the change is not visible.
+ * id or exact name through MCPSheetColumnLookup.Find. The add tool can place the new column next to
+ * an existing one, and it shares its duplicate-name rule with the rename tool through
+ * MCPSheetColumnPlacement. All three tools reload the sheet afterwards and compare it, failing if
+ * the change is not visible.
  */
 using Lanrera.Windows.ViewModels;
 using Lanrera.Windows.WorkflowEngine.Config;
@@ -21,13 +23,15 @@
     public MCPAddSheetColumnTool(IMcpServices s, McpResolve resolve) { _s = s; _resolve = resolve; }
     public override string Name => "add_sheet_column";
     public override McpToolPermissionLevel PermissionLevel => McpToolPermissionLevel.Write;
-    public override string Description => "Adds a new column to a data sheet.";
+    public override string Description => "Adds a new column to a data sheet. The column goes at the end unless before_column or after_column names an existing column to place it next to. The name must not already be used by a column in the sheet.";
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["workflow_id"] = new(McpParamType.String, "Workflow ID", true),
         ["sheet_id"] = new(McpParamType.String, "Data sheet ID", true),
         ["column_name"] = new(McpParamType.String, "Name of the new column", true),
         ["column_type"] = new(McpParamType.String, "Column type: text, email, status, number, date, url (default: text)", false),
+        ["before_column"] = new(McpParamType.String, "Id or exact name of an existing column to place the new column before (default: at the end). Do not combine with after_column", false),
+        ["after_column"] = new(McpParamType.String, "Id or exact name of an existing column to place the new column after (default: at the end). Do not combine with before_column", false),
     };
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
     {
@@ -39,6 +43,12 @@
         // The raw string, not the parsed type, is echoed back as column_type, so the response
         // shows exactly what the caller sent (or "text").
         var typeStr = McpParams.String(p, "column_type") ?? "text";
+        // A blank placement argument counts as not given, so a client that fills optional
+        // arguments with empty strings still gets a plain append.
+        var beforeRaw = McpParams.String(p, "before_column"); var afterRaw = McpParams.String(p, "after_column");
+        if (string.IsNullOrWhiteSpace(beforeRaw)) beforeRaw = null;
+        if (string.IsNullOrWhiteSpace(afterRaw)) afterRaw = null;
+        if (beforeRaw is not null && afterRaw is not null) return McpToolResult.Fail("Give either before_column or after_column, not both");
 
         // Resolve the sheet BY ID-OR-NAME inside the matched workflow, then mutate it via MutateSheetAsync.
         var sheet = await _s.DataSheets.LoadSheetByIdOrNameAsync(wf.Value.Id, sheetIdRaw);
@@ -52,10 +62,56 @@
             return McpToolResult.Fail($"Column '{columnName}' was rejected — the name is reserved by the workflow engine. Choose a different column name.");
         }
 
+        // Reject a name that a column in this sheet already uses, by the same rule as
+        // rename_sheet_column.
+        var clash = MCPSheetColumnPlacement.FindNameClash(sheet.Columns, columnName);
+        if (clash is not null) return McpToolResult.Fail(MCPSheetColumnPlacement.NameClashMessage(columnName, clash, sheet.Columns));
+
+        // The anchor is the existing column the new one is placed next to; null means the end.
+        var anchorRaw = beforeRaw ?? afterRaw;
+        var anchor = anchorRaw is null ? null : MCPSheetColumnLookup.Find(anchorRaw, sheet);
+        if (anchorRaw is not null && anchor is null) return McpToolResult.Fail($"Column not found: '{anchorRaw}'. Available: {string.Join(", ", sheet.Columns.Select(c => c.Name))}");
+
         // The column object is built outside the callback, and this same instance is added inside
         // it, so the column_id returned is the id of the object placed in the sheet.
         var column = new DataSheetColumn { Name = columnName, Type = typeStr.ParseColumnType() };
-        await _s.DataSheets.MutateSheetAsync(wf.Value.Id, sheet.Id, fresh => fresh.Columns.Add(column));
+        string? refusal = null;
+        var total = 0;
+        var position = 0;
+        await _s.DataSheets.MutateSheetAsync(wf.Value.Id, sheet.Id, fresh =>
+        {
+            // The name and the anchor are checked again on the sheet being written, because it may
+            // have changed since it was loaded above. A refusal leaves the columns untouched.
+            refusal = null;
+            var freshClash = MCPSheetColumnPlacement.FindNameClash(fresh.Columns, columnName);
+            if (freshClash is not null)
+            {
+                refusal = MCPSheetColumnPlacement.NameClashMessage(columnName, freshClash, fresh.Columns);
+                return;
+            }
+            var index = MCPSheetColumnPlacement.InsertIndex(fresh.Columns, anchor, afterRaw is not null);
+            if (index < 0)
+            {
+                refusal = $"Column '{columnName}' was not added — the column '{anchorRaw}' it should be placed next to is no longer in this sheet.";
+                return;
+            }
+            fresh.Columns.Insert(index, column);
+            total = fresh.Columns.Count;
+            position = index + 1;
+        });
+        if (refusal is not null) return McpToolResult.Fail(refusal);
+
+        // write-then-verify: confirm the column is actually stored.
+        var after = await _s.DataSheets.LoadSheetByIdOrNameAsync(wf.Value.Id, sheet.Id);
+        // The reloaded sheet supplies the reported count and position; if the reload returns null,
+        // the check is skipped and the numbers taken inside the callback stand.
+        if (after is not null)
+        {
+            var storedIndex = MCPSheetColumnPlacement.IndexOf(after.Columns, column);
+            if (storedIndex < 0) return McpToolResult.Fail($"Column '{columnName}' was reported added but the stored sheet does not contain it — the write did not persist. Retry.");
+            total = after.Columns.Count;
+            position = storedIndex + 1;
+        }
         return McpToolResult.Ok(new Dictionary<string, object>
         {
             ["workflow_id"] = wf.Value.Id,
@@ -63,9 +119,57 @@
             ["column_id"] = column.Id,
             ["column_name"] = columnName,
             ["column_type"] = typeStr,
-            ["total_columns"] = sheet.Columns.Count,
+            // 1-based, counted from the left.
+            ["position"] = position,
+            ["total_columns"] = total,
             ["message"] = $"Column '{columnName}' added",
         });
+    }
+}
+
+/// <summary>
+/// Naming and ordering rules for the columns of one sheet, used by the tools that add and rename
+/// columns.
+/// </summary>
+internal static class MCPSheetColumnPlacement
+{
+    /// <summary>
+    /// Returns the column that already uses the name, or null if the name is free. Names are
+    /// compared after Trim, ignoring case. A column passed as self is skipped by id.
+    /// </summary>
+    public static DataSheetColumn? FindNameClash(IEnumerable<DataSheetColumn> columns, string name, DataSheetColumn? self = null)
+    {
+        var wanted = name.Trim();
+        return columns.FirstOrDefault(c => (self is null || c.Id != self.Id) && string.Equals(c.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Failure text for a new column whose name is already taken.</summary>
+    public static string NameClashMessage(string name, DataSheetColumn clash, IEnumerable<DataSheetColumn> columns)
+    {
+        var existing = string.Join(", ", columns.Select(c => c.Name));
+        return $"Column '{name}' was not added — this sheet already has a column named '{clash.Name}', and a sheet cannot hold two columns with the same name. This sheet has: {existing}. Use the existing column or choose a different name.";
+    }
+
+    /// <summary>Returns the index of the column with the same id, or -1 if there is none.</summary>
+    public static int IndexOf(IList<DataSheetColumn> columns, DataSheetColumn column)
+    {
+        for (var i = 0; i < columns.Count; i++)
+        {
+            if (columns[i].Id == column.Id) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index at which a new column is inserted: the end without an anchor, otherwise
+    /// directly before or after the anchor. Returns -1 if the anchor is not among the columns.
+    /// </summary>
+    public static int InsertIndex(IList<DataSheetColumn> columns, DataSheetColumn? anchor, bool afterAnchor)
+    {
+        if (anchor is null) return columns.Count;
+        var index = IndexOf(columns, anchor);
+        if (index < 0) return -1;
+        return afterAnchor ? index + 1 : index;
     }
 }
 
@@ -162,7 +266,7 @@
         // The column being renamed is excluded by id, so a case-only rename of itself is allowed.
         // For example, "Email" can be renamed to "EMAIL" unless another column, such as one named
         // "email ", trims and case-folds to the same value.
-        var duplicate = sheet.Columns.Any(c => c.Id != col.Id && string.Equals(c.Name.Trim(), newName.Trim(), StringComparison.OrdinalIgnoreCase));
+        var duplicate = MCPSheetColumnPlacement.FindNameClash(sheet.Columns, newName, col) is not null;
         if (reserved | duplicate)
         {
             var existing = string.Join(", ", sheet.Columns.Select(c => c.Name));
